A currency cost that is compared with what a role owns shows only the required amount, in red when the role falls short. The player cannot see how much they have or how far off they are. Screens should be able to ask a row to show the owned amount in front of the required one, both for a role's cost and for a server message box row. It should work whether it is asked for before or after the row is filled. Rows that do not ask must look as they do today, plain amounts never change, and a cleared row goes back to the default.

This row has two ways of showing a cost against a balance. SetCompareData asks RoleManager what the role owns, and the Proto_MessageBox form of SetData reads Nums and Need from the server's info. Both work out whether the role can pay and then drop the balance. The label only ever receives the required amount, and the only trace of the comparison is the colour tag around it.

That is the gap. Take a need of 500 and a balance of 300: the label now gets "<color=#FF7E56>500</color>", and it would get exactly the same text with a balance of 0 or 499. With a need of 1500 and a balance of 1500 it gets "1,500", which is also what a balance of a million gives. The player learns yes or no but not how far away they are, although the number was in hand a moment earlier.

What I want is an option on the row, off by default, that puts the owned amount in front of the required one. With it on, the first example becomes "<color=#FF7E56>300</color>/500" and the second "1,500/1,500". With it off, both examples give the same text as now. These examples assume a culture that groups digits with commas, since the "N0" format follows the current culture.

The colour needs a decision. Today the red sits on the required amount because nothing else is there to carry it. Once both numbers are visible, the one that is wrong is the balance, so I put the red there and leave the price in its normal colour. Colouring the whole pair would also work, but it makes the two figures harder to tell apart, and the price itself is not what falls short.

I considered an extra parameter on SetCompareData instead of a setting on the row. It would serve only one of the two comparing paths, so the message box form would need its own parameter, and each caller would have to repeat its choice on every refill. A setting on the component covers both paths and survives refills. It also fits the style of the class, where SetOnClickCallback already configures a row separately from its data. The existing signatures stay as they are, so Com_PetAndItem, which passes a currency, a count, a uid and a ref flag, keeps compiling and keeps its present text.

A setting raises the question of order: a screen may switch it on before or after filling the row. Before is easy, because the next comparison reads it. For after, the row has to remember what it compared, so I keep the owned amount, the need and the verdict, and redraw from them when the setting changes. The redraw uses the balance from the last comparison and does not ask RoleManager again. A display switch should not quietly change the verdict that SetCompareData has already handed back through isEnough. If the balance has moved, the screen refills the row as it would today.

Remembering a comparison means it must also be forgotten at the right time. If a row shows a cost and is later given a plain amount such as "2.5%", flipping the setting must not bring the old cost back. Both plain SetData forms therefore drop the remembered comparison. The comparing paths call the plain form first, for the icon, and record their own comparison afterwards, so the order works out without a special case.

I keep the owned amount as formatted text and not as a number. The balance comes from GetCurrenyNum on one path and from Nums on the other, and I do not want this component to settle on a numeric width for both or to narrow either of them. Each caller formats its value with "N0", the format the class uses for its amounts. A null text then doubles as the sign that nothing is being compared, which saves another flag.

The two paths currently build the same colour tag separately. A third and a fourth copy for the new layout would be asking for drift, so all the compared text goes through one private method and the colour becomes a constant. The verdict keeps its boundary on both sides: owning exactly the need is enough, because the message box check for Nums below Need turns into Nums at or above Need, its exact opposite for whole numbers.

ClearGeneralObjects already drops the click callback and the message info, so the setting and the remembered comparison belong there too. Otherwise a row that is cleared and bound again would inherit a layout its new owner never chose. It also keeps the switch harmless on a cleared row: the text reference is null at that point, but with no comparison remembered nothing is redrawn. The same holds for a row that has not been bound yet.

One thing still has to be checked outside this class: the pair is wider than a single amount. Whether the label in the prefab has room for something like "1,234,567/2,000,000" depends on its layout and overflow settings. That is another reason for the option to be off by default, so a screen turns it on only where the width has been looked at.

A test should pin the text for a short, an exact and an ample balance with the option off, and again with it on, through both comparing paths, along with the isEnough value that SetCompareData returns. It should then switch the option on after the fill and expect the pair, and switch it off and expect the single amount again. Last, it should fill a compared row with a plain amount, flip the option and expect the plain text untouched, and confirm that a cleared and rebound row starts with the option off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A currency amount with its icon, as a row of a choice list (MessageBoxPanel: selectable, with
-/// its select mark) or as a cost compared with what a role owns (Com_PetAndItem).
+/// its select mark) or as a cost compared with what a role owns (Com_PetAndItem). A compared
+/// cost shows the owned amount in front of it when asked to (SetShowOwned).
 /// </summary>
 public class Com_Money1 : IUIGeneral
 {
@@ -21,9 +22,24 @@
     private int m_Index;
     private Action<Proto_MessageBox, int> m_ClickCallback;
 
+    /// <summary>
+    /// Colour of the amount when the role cannot pay.
+    /// </summary>
+    private const string SHORT_COLOR = "#FF7E56";
+
+    private bool m_ShowOwned;
+
+    /// <summary>
+    /// The owned amount of the last comparison as written; null while the row shows a plain amount.
+    /// </summary>
+    private string m_OwnedText;
+    private int m_Need;
+    private bool m_IsEnough;
+
     public void SetData(PROTO_CURRENCY type, int num)
     {
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(type));
+        m_OwnedText = null;
         m_Txt_Money.text = num.ToString("N0");
     }
 
@@ -33,26 +49,58 @@
     public void SetData(PROTO_CURRENCY type, string num)
     {
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(type));
+        m_OwnedText = null;
         m_Txt_Money.text = num;
     }
 
     /// <summary>
-    /// Shows num of the currency, red when the role owns less; isEnough is set to whether it owns
-    /// enough.
+    /// Shows num of the currency, red when the role owns less (with SetShowOwned the owned amount
+    /// is the red one); isEnough is set to whether it owns enough.
     /// </summary>
     public void SetCompareData(PROTO_CURRENCY type, int num, string uid, ref bool isEnough)
     {
         SetData(type, num);
-        isEnough = Manager<RoleManager>.Instance.GetCurrenyNum(uid, type) >= num;
-        if (!isEnough)
+        var owned = Manager<RoleManager>.Instance.GetCurrenyNum(uid, type);
+        isEnough = owned >= num;
+        SetCompareText(owned.ToString("N0"), num, isEnough);
+    }
+
+    /// <summary>
+    /// Whether a compared cost is written as "owned/need" instead of the need alone. Off by
+    /// default. A cost already shown is redrawn with the owned amount of its last comparison;
+    /// a plain amount is left alone.
+    /// </summary>
+    public void SetShowOwned(bool show)
+    {
+        m_ShowOwned = show;
+        if (m_OwnedText != null)
         {
-            m_Txt_Money.text = "<color=#FF7E56>" + num.ToString("N0") + "</color>";
+            RefreshCompareText();
         }
+    }
+
+    private void SetCompareText(string ownedText, int need, bool isEnough)
+    {
+        m_OwnedText = ownedText;
+        m_Need = need;
+        m_IsEnough = isEnough;
+        RefreshCompareText();
+    }
+
+    private void RefreshCompareText()
+    {
+        string need = m_Need.ToString("N0");
+        string marked = m_ShowOwned ? m_OwnedText : need;
+        if (!m_IsEnough)
+        {
+            marked = "<color=" + SHORT_COLOR + ">" + marked + "</color>";
+        }
+        m_Txt_Money.text = m_ShowOwned ? marked + "/" + need : marked;
     }
 
     /// <summary>
     /// A currency row of a server message box: the currency is the row's item id, the amount its
-    /// Need, red when the role's Nums falls short.
+    /// Need, red when the role's Nums falls short (with SetShowOwned the Nums is the red one).
     /// </summary>
     public void SetData(string uid, Proto_MessageBox info, int index)
     {
@@ -60,10 +108,7 @@
         m_Index = index;
         PROTO_CURRENCY type = (PROTO_CURRENCY)(info.Item != null ? info.Item.Id : 0);
         SetData(type, info.Need);
-        if (info.Nums < info.Need)
-        {
-            m_Txt_Money.text = "<color=#FF7E56>" + info.Need.ToString("N0") + "</color>";
-        }
+        SetCompareText(info.Nums.ToString("N0"), info.Need, info.Nums >= info.Need);
         m_Img_Select.gameObject.SetActive(false);
     }
 
@@ -112,5 +157,7 @@
         m_Img_Select = null;
         m_ClickCallback = null;
         m_MessageInfo = null;
+        m_ShowOwned = false;
+        m_OwnedText = null;
     }
 }
